PivotEngine holds at most one data source, but design-time code has no direct way to ask which one. Reading ItemsSource or CubeService to find out can create a new source and wipe the configured one, and those public properties do not warn about it. Give callers a single read-only answer on the engine: items source, engine id, service URL, cube service, or nothing. Asking must never alter the engine. An empty id or URL counts as nothing. What gets serialized must stay as it is, and the docs should point to the safe way.

The need comes from the way the source accessors behave. The comment on `_GetItemsSource` says it plainly: when no items source exists, reading `ItemsSource` clears the id, the URL and the cube service, and then creates a collection view service. So the most natural question a caller can write, whether `ItemsSource` is null, destroys the answer. The public summary on `ItemsSource` mentions none of this, and neither does the one on `CubeService`.

The same comment advises code that only inspects the source to test the field instead. That works inside the class, but the fields are not something a design-time dialog or a code generator can reach. From outside, the harmless route is to call the ShouldSerialize methods one after another and infer the source from whichever returns true. That is a roundabout use of methods meant for a serializer, and nothing points a caller towards it.

The engine already knows the answer, but it is spread over four conditions. The items source check is `_itemsSource != null`, and the cube check is `_cubeService != null`. The id check wants no items source and a non-empty id. The URL check wants no items source, an empty id and a non-empty URL. Each condition restates part of the same precedence in its own words, and none of them names the result.

I therefore want one private method, `_GetSourceKind`, that reads the four fields and returns a `PivotSourceKind`, with a public get-only `SourceKind` property on top of it. An enum suits this better than four more booleans, because the sources exclude one another and a caller will usually want to switch on the result. It also gives the empty engine a proper name, `None`, instead of leaving it as the case where every check returns false.

Another option is to make the `ItemsSource` getter stop creating anything. I reject it because callers depend on the creation: the binder elsewhere in the program assigns `pivot.ItemsSource.ReadActionUrl` directly, and a null there would throw. The getters keep their behaviour, and the new property offers a way to look first. After that binder line runs, `SourceKind` reports `ItemsSource`, which is correct.

Take an engine whose `ServiceUrl` is set to "/cube/read". Today a caller who reads `ItemsSource` to see whether one is configured gets a fresh service back, and the URL is gone, so `ShouldSerializeServiceUrl` then returns false. With the new property the caller reads `SourceKind` and gets `PivotSourceKind.ServiceUrl`. The URL field is only tested, so `ShouldSerializeServiceUrl` still returns true afterwards.

The second example is an engine whose `ItemsSourceId` is set to an empty string. The present id check rejects it through `String.IsNullOrEmpty`, and with the other fields empty every check returns false. I keep that rule in `_GetSourceKind`, so the result is `None`. Reporting `ItemsSourceId` for an empty string would make the property disagree with what is written out, so the same emptiness test has to apply to both the id and the URL.

I also want the four serialization checks to compare against `_GetSourceKind` instead of keeping their own conditions. Otherwise the class would hold two descriptions of the same precedence, and a later change could make `SourceKind` say one thing while the output says another. The order in the new method follows the existing conditions: items source first, then a non-empty id, then a non-empty URL, and the cube service last.

This rewrite preserves the results only because at most one source is present at a time. On paper the old cube check would return true even beside an items source, while the new one would not. That combination should not arise, since storing one source clears the other three, and I state this in the comment on `_GetSourceKind` because the equivalence rests on it. Anyone who later adds a fifth source has to respect the same rule and extend the enum.

The new property must not leak into generated markup or into the client options, since the client has no use for it. I mark it with `C1Ignore` and `Browsable(false)`. `C1Ignore` already stands on `ExclusiveValueSearch` next to it, and I expect the pair to keep the property out of helper output and the property grid. Whether `C1Ignore` alone also keeps a get-only enum out of the JSON still has to be checked by serializing a default engine.

The documentation matters as much as the property, because the trap is invisible from the public summaries. `ItemsSource` and `CubeService` each get a remark saying that reading them replaces any other source, with a reference to `SourceKind`. The comment on `_GetItemsSource` currently recommends testing the field, and it should now recommend `SourceKind`. The comment above the serialization checks says they read the fields themselves, which stops being literally true, so it has to describe the shared method instead.

A test should cover a fresh engine, which reports `None`, and then one engine per source with the matching value. For each of them it should read `SourceKind` twice and confirm that the configured source is still there, since freedom from side effects is the whole point. It should also pin down the empty id and the empty URL as `None`, and check that exactly one of the four ShouldSerialize methods returns true whenever the kind is not `None`. Finally, switching from a URL to a cube service and back should show the kind following the latest source, which also guards the exclusivity that the shared method depends on.

@@ -6,6 +6,33 @@
 
 namespace C1.Web.Mvc.Olap
 {
+    /// <summary>
+    /// Specifies which data source a <see cref="PivotEngine"/> currently holds.
+    /// </summary>
+    public enum PivotSourceKind
+    {
+        /// <summary>
+        /// No data source is configured. An empty id or service URL counts as none.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The engine uses <see cref="PivotEngine.ItemsSource"/>.
+        /// </summary>
+        ItemsSource,
+        /// <summary>
+        /// The engine uses <see cref="PivotEngine.ItemsSourceId"/>.
+        /// </summary>
+        ItemsSourceId,
+        /// <summary>
+        /// The engine uses <see cref="PivotEngine.ServiceUrl"/>.
+        /// </summary>
+        ServiceUrl,
+        /// <summary>
+        /// The engine uses <see cref="PivotEngine.CubeService"/>.
+        /// </summary>
+        CubeService
+    }
+
     /// <summary>
     /// Design-time model of a pivot engine. It holds at most one data source at a time: an items
     /// source, the id of another engine, a service URL, or a cube service. Setting or reading one
@@ -86,6 +113,8 @@
 
         /// <summary>
         /// Gets an <see cref="IItemsSource"/> used to analyze the data.
+        /// Note: When no items source exists, reading this property creates one and resets any other source.
+        /// Use <see cref="SourceKind"/> to find out which source is configured.
         /// </summary>
         [C1.JsonNet.Json(1)]
         [C1.Web.Mvc.Serialization.C1HtmlHelperConverter(typeof(C1.Web.Mvc.Serialization.CollectionViewServiceConverter))]
@@ -282,6 +311,8 @@
 
         /// <summary>
         /// Gets a <see cref="CubeService"/> used when sending requests to server.
+        /// Note: When no cube service exists, reading this property creates one and resets any other source.
+        /// Use <see cref="SourceKind"/> to find out which source is configured.
         /// </summary>
         [C1Ignore]
         [C1.JsonNet.Json(true, 1, "itemsSource")]
@@ -320,6 +351,20 @@
         [C1Ignore]
         [DefaultValue(true)]
         public bool ExclusiveValueSearch { get; set; }
+
+        /// <summary>
+        /// Gets a value that indicates which data source is configured.
+        /// Reading this property never creates or resets a source.
+        /// </summary>
+        [C1Ignore]
+        [Browsable(false)]
+        public PivotSourceKind SourceKind
+        {
+            get
+            {
+                return _GetSourceKind();
+            }
+        }
         #endregion
 
         #region ** property access methods
@@ -352,7 +397,7 @@
         /// <summary>
         /// Reading ItemsSource is not free of side effects. When no items source exists, it clears
         /// the id, the URL and the cube service, then creates a collection view service with server
-        /// reads disabled. Code that only needs to inspect the source should test the field
+        /// reads disabled. Code that only needs to inspect the source should use SourceKind
         /// instead.
         /// </summary>
         private IItemsSource<object> _GetItemsSource()
@@ -418,23 +463,45 @@
         }
 
         /// <summary>
-        /// These checks read the fields, not the properties, so that asking whether to serialize
-        /// never creates a source or clears another one.
+        /// Reads the fields, not the properties, so that asking for the kind never creates a source
+        /// or clears another one. At most one branch can apply, because storing one source clears
+        /// the other three.
+        /// </summary>
+        private PivotSourceKind _GetSourceKind()
+        {
+            if (_itemsSource != null)
+            {
+                return PivotSourceKind.ItemsSource;
+            }
+            if (!String.IsNullOrEmpty(_itemsSourceId))
+            {
+                return PivotSourceKind.ItemsSourceId;
+            }
+            if (!String.IsNullOrEmpty(_serviceUrl))
+            {
+                return PivotSourceKind.ServiceUrl;
+            }
+            return _cubeService != null ? PivotSourceKind.CubeService : PivotSourceKind.None;
+        }
+
+        /// <summary>
+        /// These checks rest on _GetSourceKind, so that asking whether to serialize has no side
+        /// effects and always agrees with SourceKind.
         /// </summary>
         private bool _ShouldSerializeItemsSource()
         {
-            return _itemsSource != null;
+            return _GetSourceKind() == PivotSourceKind.ItemsSource;
         }
 
         private bool _ShouldSerializeItemsSourceId()
         {
             // The id is written only when no items source exists and the id is not empty.
-            return _itemsSource == null && !String.IsNullOrEmpty(ItemsSourceId);
+            return _GetSourceKind() == PivotSourceKind.ItemsSourceId;
         }
 
         private bool _ShouldSerializeCubeService()
         {
-            return _cubeService != null;
+            return _GetSourceKind() == PivotSourceKind.CubeService;
         }
               
 
@@ -544,7 +611,7 @@
         {
             // The URL is written only when neither an items source nor an id is present, and the
             // URL itself is not empty.
-            return _itemsSource == null && String.IsNullOrEmpty(_itemsSourceId) && !String.IsNullOrEmpty(_serviceUrl);
+            return _GetSourceKind() == PivotSourceKind.ServiceUrl;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
